The broadcast time of a sub-block is typed as free text, but saving it only works when every digit sits in exactly the expected column. "7:05 - 7:30" and "10:00-11:30" fail with an unhelpful parsing or range error, while stray characters elsewhere, as in "07:05 - 07:305", are silently ignored.

Accept a one-digit hour and any spacing around the dash and colon. Refuse empty text and anything that is not exactly two valid clock times with minutes in two digits, always with a FormatException that says what is wrong. Displayed text and ranges that pass midnight must stay as they are.

BroadcastTime is a plain string that carries two times. FromDTO builds it from the hours and minutes of the DTO, and ToDTO takes it apart again with four Substring calls at positions 0, 3, 8 and 11. The two halves agree only because the writer pads each number to two digits and the reader assumes exactly that layout. Only the header comment states the format in one place, and nothing checks that the text has it.

That would be harmless if the text only ever came from FromDTO. It does not: the sub-block form assigns the content of its broadcast time text box straight to the model. Whatever a person types therefore reaches the fixed positions, unless the text box itself restricts it, which still has to be checked. The model should not depend on that either way.

Take "7:05 - 7:30", which any reader understands. Today the first Substring yields "7:", and int.Parse throws a FormatException about an input string, with no mention of a broadcast time. "10:00-11:30" gets further: the start is read correctly, then position 8 yields ":3" and the parse fails again. The empty string, which a freshly constructed model holds, fails inside Substring with an argument range error instead, and an hour such as 25 fails in the DateTime constructor.

The opposite fault worries me more, because it is silent. Only eight characters are ever looked at, so the rest can be anything. "07:05 - 07:305" is saved as an end of 07:30 without a word, although the typist clearly made a mistake and may have meant something else. Text with the wrong separators passes as well, as long as the digits land in the right columns.

The cause in both cases is that the code reads columns rather than structure. The text has a simple structure: two times around a dash, each an hour and a minute around a colon. I want to split on those separators, trim the pieces, and check each number. Spacing then stops mattering, a one-digit hour becomes natural, and leftover characters end up inside a piece where they are noticed.

I consider making the smallest possible repair, which is to left-pad the hours before the Substring calls. That handles one typing variant and leaves the ignored characters and the obscure errors alone. A regular expression would accept and refuse the right things, but it gives a single yes or no, and I want the message to say whether the start or the end is wrong and whether it is the hour or the minute. DateTime.ParseExact with several formats has the same drawback and brings its own rules about dates.

Replacing the string property with two DateTime properties would be cleaner in principle. The form reads and writes the string, though, and the property is probably bound to a grid through its Description attribute, so it has to remain. I keep BroadcastTime as it is and put the writing and the reading next to each other, sharing the two separator characters, so that a change to one cannot quietly break the other.

The writing side must produce the same text as now. The present "0,0" format gives two digits for values under 100, and "00" does the same for hours and minutes, so 7:05 to 7:30 still becomes "07:05 - 07:30". I pass the invariant culture explicitly, which makes it plain that this text is a format and not a localised number. Reading that string gives hours 7 and 7 and minutes 5 and 30, exactly as the fixed positions do.

With the new reading, "7:05 - 7:30" splits into "7:05 " and " 7:30"; the pieces trim to 7 and 05, then 7 and 30, and the result equals that of the padded form. "10:00-11:30" gives 10:00 and 11:30. "07:05 - 07:305" reaches the minute check with three characters and is refused, with a message that quotes the whole text and names the end minute.

Minutes need a decision. I require two digits, because "7:5" could be five past seven or an unfinished 7:50, and guessing would bring back the silent misreading I am trying to remove. One consequence is that "07: 5 - 07:30", which int.Parse tolerates today because it skips the blank, is now refused. Text using a dot in place of the colon is refused too. Neither is the documented form, and the task asks for strictness here, so I accept that and state the rule in the comment on the property.

Digits are parsed with NumberStyles.None, so a sign or an inner blank cannot slip in, and the length test keeps each number to two characters at most. The upper limits are 23 and 59, the same ones the DateTime constructor enforces today, so "24:00" stays an error; it merely gets a readable message. Null text, which would currently cause a null reference failure, is treated like empty text.

I deliberately do not compare the two times. An end before the start is accepted now, and "23:30 - 00:15" is a plausible late slot, so refusing it would be a new rule nobody asks for. Both times still take their date from DateTimeUtil.FixedDate and have zero seconds, so what goes into the DTO for a valid text is unchanged. I read that date once and hand it to the parser, which keeps the parser independent of where the date comes from.

The visible change for callers is the exception type. Short text and out-of-range numbers raise ArgumentOutOfRangeException at present and will raise FormatException, which non-digits already do. A caller that catches the former specifically around ToDTO would need adjusting; that is worth a search, though a general catch is more probable. The helpers stay protected, since only the conversions need them, and the descriptions that speak of fixed character positions have to be rewritten because they stop being true.

Tests should pin the round trip first: DTO times of 7:05 and 7:30 give "07:05 - 07:30" and come back with the same hours and minutes on the fixed date, and midnight is worth including as "00:00". After that come the one-digit hour, the missing spaces and the overnight range as accepted inputs. The refused set should hold null, empty, a single time, three times, "24:00 - 07:30", "07:60 - 08:00", "7:5 - 7:30" and "07:05 - 07:305", each expecting FormatException, with one check that the message names the faulty side.

@@ -1,14 +1,17 @@
 /*
  * View model for a sub-block that converts to and from SubBlockDTO. FromDTO also loads the
  * sub-block's slots and builds the list of their distinct issue dates. BroadcastTime holds the
- * start and end times as text in the form "HH:mm - HH:mm": FromDTO formats that text and ToDTO
- * parses it back by fixed character positions. Price and priority policy appear as display strings
+ * start and end times as text in the form "HH:mm - HH:mm". FromDTO writes that text and ToDTO
+ * reads it back, both through the broadcast time methods below. Reading accepts a one-digit hour
+ * and any spacing around the separators, and refuses text that is not exactly two clock times.
+ * Price and priority policy appear as display strings
  * from ToCode and are turned back into IDs by code lookups. Slot queries then filter the loaded
  * slots by issue date or by day of the week.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -32,6 +35,17 @@
 		/// default to index 2.
 		/// </summary>
 		protected static string[] _status = {"0-Không sử dụng", "1-Sử dụng (không in lịch)", "2-Sử dụng (có in lịch)"};
+		/// <summary>
+		/// The separators of the broadcast time text. Writing and reading both use them, so text
+		/// that is written can always be read back.
+		/// </summary>
+		protected const char _timeRangeSeparator = '-';
+		protected const char _hourMinuteSeparator = ':';
+		/// <summary>
+		/// The last hour and minute of the clock: "23:59" is the latest time accepted.
+		/// </summary>
+		protected const int _maxHour = 23;
+		protected const int _maxMinute = 59;
 		#endregion //Private Variables
 
 		#region Relationships
@@ -62,6 +76,11 @@
 		public DateTime EndDate { get; set; }
 		[Description("Trạng thái")]
 		public string Status { get; set; }
+		/// <summary>
+		/// Start and end time as "HH:mm - HH:mm". The hour may have one digit and the spaces are
+		/// optional, but the minute needs two digits. The text is kept as it was assigned and is
+		/// checked only by ToDTO.
+		/// </summary>
 		[Description("T/g phát sóng")]
 		public string BroadcastTime { get; set; }
 		[Description("Giá mặc định")]
@@ -112,10 +131,8 @@
 			inst.StartDate = dto.StartDate;
 			inst.EndDate = dto.EndDate;
 
-			// The "0,0" format pads values under 100 to two digits. For example, 7:05 to 7:30
-			// becomes "07:05 - 07:30", which puts the numbers at positions 0, 3, 8 and 11, where
-			// ToDTO reads them.
-			inst.BroadcastTime = string.Format("{0:0,0}:{1:0,0} - {2:0,0}:{3:0,0}", dto.StartTime.Hour, dto.StartTime.Minute, dto.EndTime.Hour, dto.EndTime.Minute);
+			// ToDTO reads this text back with ParseBroadcastTime.
+			inst.BroadcastTime = FormatBroadcastTime(dto.StartTime, dto.EndTime);
 			if (dto.Status < 0 || dto.Status >= _status.Length)
 				throw new Exception("Can't find correct value of SubBlock's status");
 
@@ -162,13 +179,11 @@
 			dto.MaxDuration = model.MaxDuration;
 			dto.StartDate = model.StartDate;
 			dto.EndDate = model.EndDate;
-			DateTime date = DateTimeUtil.FixedDate;
-			// The hour and minute are parsed from characters 0–1 and 3–4, and the end time from
-			// 8–9 and 11–12. The date part comes from DateTimeUtil.FixedDate. A string shorter
-			// than 13 characters, such as the constructor's empty string, makes Substring throw,
-			// and non-digits make int.Parse throw.
-			DateTime startTime = new DateTime(date.Year, date.Month, date.Day, int.Parse(model.BroadcastTime.Substring(0, 2)), int.Parse(model.BroadcastTime.Substring(3, 2)), 0);
-			DateTime endTime = new DateTime(date.Year, date.Month, date.Day, int.Parse(model.BroadcastTime.Substring(8, 2)), int.Parse(model.BroadcastTime.Substring(11, 2)), 0);
+			// The date part comes from DateTimeUtil.FixedDate. Text that is not two clock times,
+			// such as the constructor's empty string, throws FormatException.
+			DateTime startTime;
+			DateTime endTime;
+			ParseBroadcastTime(model.BroadcastTime, DateTimeUtil.FixedDate, out startTime, out endTime);
 			dto.StartTime = startTime;
 			dto.EndTime = endTime;
 
@@ -191,6 +206,85 @@
 			return dto;
 		}
 		#endregion
+		#region Broadcast Time Methods
+		/// <summary>
+		/// Writes the hour and minute of both times. For example, 7:05 and 7:30 give
+		/// "07:05 - 07:30". The dates and the seconds are left out.
+		/// </summary>
+		protected static string FormatBroadcastTime(DateTime startTime, DateTime endTime)
+		{
+			return FormatTimeOfDay(startTime) + " " + _timeRangeSeparator + " " + FormatTimeOfDay(endTime);
+		}
+
+		/// <summary>
+		/// Pads the hour and the minute to two digits each.
+		/// </summary>
+		protected static string FormatTimeOfDay(DateTime time)
+		{
+			return time.Hour.ToString("00", CultureInfo.InvariantCulture) + _hourMinuteSeparator + time.Minute.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text into a start and an end time on the given date, with zero seconds.
+		/// Anything that is not exactly two clock times throws FormatException. The end may be
+		/// earlier than the start, as in "23:30 - 00:15"; both times still get the same date.
+		/// </summary>
+		protected static void ParseBroadcastTime(string text, DateTime date, out DateTime startTime, out DateTime endTime)
+		{
+			if (text == null || text.Trim().Length == 0)
+				throw NewBroadcastTimeError(text, "it is empty");
+
+			string[] times = text.Split(_timeRangeSeparator);
+			if (times.Length != 2)
+				throw NewBroadcastTimeError(text, "it must hold one start time and one end time");
+
+			startTime = ParseTimeOfDay(text, times[0], "start", date);
+			endTime = ParseTimeOfDay(text, times[1], "end", date);
+		}
+
+		/// <summary>
+		/// Reads one side of the range. The whole text and the name of the side are used only for
+		/// the error message.
+		/// </summary>
+		protected static DateTime ParseTimeOfDay(string text, string timeText, string timeName, DateTime date)
+		{
+			string[] numbers = timeText.Split(_hourMinuteSeparator);
+			if (numbers.Length != 2)
+				throw NewBroadcastTimeError(text, "the " + timeName + " time must be an hour and a minute");
+
+			int hour;
+			if (!TryParseClockNumber(numbers[0].Trim(), 1, _maxHour, out hour))
+				throw NewBroadcastTimeError(text, "the " + timeName + " hour must be a number from 0 to " + _maxHour);
+
+			// "7:5" could mean 7:05 or an unfinished 7:50, so the minute needs both digits.
+			int minute;
+			if (!TryParseClockNumber(numbers[1].Trim(), 2, _maxMinute, out minute))
+				throw NewBroadcastTimeError(text, "the " + timeName + " minute must be two digits from 00 to " + _maxMinute);
+
+			return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+		}
+
+		/// <summary>
+		/// Accepts only plain digits, at least minLength and at most two of them, with a value no
+		/// greater than max.
+		/// </summary>
+		protected static bool TryParseClockNumber(string digits, int minLength, int max, out int value)
+		{
+			value = 0;
+			if (digits.Length < minLength || digits.Length > 2)
+				return false;
+
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+		}
+
+		/// <summary>
+		/// Builds the exception for the caller to throw. The message quotes the text as typed.
+		/// </summary>
+		protected static FormatException NewBroadcastTimeError(string text, string reason)
+		{
+			return new FormatException(string.Format("Broadcast time '{0}' is not valid: {1}. Expected a text like 07:05 - 07:30", text, reason));
+		}
+		#endregion //Broadcast Time Methods
 		#region Abstract Methods
 		public override Guid GetID()
 		{
